SiteModel fails silently in several ways that are hard to trace. If a site ID matches nothing, the site stays empty and gives no sign of it. The same happens when a site that was never loaded runs its site-scoped queries, which then ask for site 0. Ville can keep reloading a city that never matches the commune, and assigning a city with ID 0 moves the commune to 0 while the old city stays cached. These situations should leave a diagnostic trace so they can be found without a debugger, while every result stays exactly as it is today.

Right now `Read` asks `GlogalConfig.Connection.SearchSiteById(ID)` for a site and copies four fields only when the result is not null. A miss does nothing. The object keeps whatever it had before, and for `new SiteModel(42)` that means an ID of 0, no name, no code and commune 0. Elsewhere in the program, visit, user and patient models build sites with `new SiteModel(someId)` and later compare `.ID` against the ID they asked for. A site that failed to load therefore turns into a stale-looking object that gets rebuilt again and again, and nothing says why.

That empty object then flows into the instance queries. `SearchAllPatient` and `SearchAllPatientNonAbonne` pass `_ID` straight to `ConnectionCentral`, and the existing comment already admits that an unloaded object sends site ID 0. `NbreAbonne` does the same through `SearchPatientAbonne(_ID, "")`, and it is a plain property, so any serialisation of an unloaded site runs a query for site 0. All three return lists or counts that look valid: an empty list, or whatever site 0 happens to hold. Nothing flags the caller's mistake.

The `Ville` getter has a quieter problem. It rebuilds the city whenever the cached one has ID 0 or differs from `_Commune_Id`. If `new VilleModel(7)` comes back with an ID other than 7 (probably 0 when the commune is unknown), the cached city never matches. Every read of `Ville` then makes a fresh lookup. The setter has its own trap. Assigning a non-null city whose ID is 0 sets `_Commune_Id` to 0 and leaves `_Villes` in place. The next get then finds a cached city that differs from 0 and calls `new VilleModel(0)`. So it does a lookup with 0 instead of returning null, which is what assigning null would give.

The outcome I want is diagnostics only. Every value, list and count stays the same, and these cases write to trace output. I am using `System.Diagnostics.Trace`, whose `TraceWarning` and `TraceInformation` come with the standard library. It needs one new `using System.Diagnostics;` and no new dependency. The file uses no logger of its own, and I don't want to make up a logging abstraction that its siblings would not share. Trace output goes to whatever listeners the host sets up, and with none attached it has no effect on behaviour.

I considered throwing from `Read` on a miss, or from the instance queries when `_ID` is 0. I rejected it. The constructor's documented contract is that a miss leaves the object as the parameterless constructor would. Callers rely on getting an object back and then checking its ID, and throwing would change results the task says must stay. Returning early with an empty list from the queries would also change what callers get, so the queries still run with `_ID` exactly as before.

For `Read`, I add an else branch to the null check. It traces a warning with both the requested ID and the ID the object keeps. For `new SiteModel(42)` with no match, the code today ends silently with ID 0. With the new branch it ends with the same ID 0, plus the warning "SiteModel.Read: no site found for ID 42; current values kept (ID 0)." If `Read(42)` is called on a site already loaded as 5, the message says it keeps ID 5. That is the case where the kept values could easily be taken for the requested ones.

The three site-scoped reads (`NbreAbonne`, `SearchAllPatient`, `SearchAllPatientNonAbonne`) share one private helper. It takes the operation name and warns only when `_ID` is 0. `NbreAbonne` changes from an expression-bodied getter to a block so it can call the helper before it counts, and its summary now mentions the warning. The comment in `SearchAllPatient` stays accurate once it says the call still sends 0, after a warning. I leave out the subscription writes (`AbonnerPatient` and the others), because they pass no field of the site, as their own summary says. A warning about `_ID` there would be misleading.

For `Ville`, city construction moves into one private helper used by both branches of the getter. It builds `new VilleModel(_Commune_Id)` and warns when the result's ID differs from the commune it asked for. The message says the city will be looked up again on the next read. That holds because the getter's condition `_Villes.ID != _Commune_Id` will be true on that next read. Take a site with commune 7 where the lookup yields ID 0. Today each read of `Ville` silently returns a VilleModel with ID 0 and rebuilds it next time. With the helper, it returns the same object and each rebuild traces "no city loaded for commune 7 (got ID 0)". That makes the repeated lookups visible.

In the cached branch I also trace why the cache is dropped. A commune of 0 with a city still cached gets a warning that the reload is made with commune 0. Any other mismatch gets an information message naming the old city ID and the new commune, for example cached city 4 replaced for commune 7. When nothing is cached and the commune is 0, the getter returns null without a lookup, as it does now. That is the normal "no city" state, so I trace nothing there.

In the setter, the trace goes inside the existing `_Commune_Id != value.ID` block and fires only when the new ID is 0. It says the commune goes from its old value to 0 while the cached city is kept, which is exactly what the else branch does, since it never touches `_Villes`. Assigning a city with ID 9 over commune 4 stays quiet. That is ordinary use, and the getter's information trace will record the reload when it happens.

Edge cases I checked. The `Trace` methods take format arguments, so `_ID` and the city IDs are formatted only when a listener is attached. The formatting cannot throw for these integer arguments. `_Villes` is dereferenced only inside the branch that has already checked it for null. The public `_Villes` field, the property names and every signature stay the same, so callers in visits, users and patients compile and get what they get today. JSON serialisation keeps its shape. `NbreAbonne` still returns the same count, and `Ville` still returns null in the commune-0, nothing-cached case.

A test should attach a collecting `TraceListener` and pin a few things down. Reading an unknown ID leaves ID 0 and writes one warning that contains the requested ID. Calling `SearchAllPatient` on a parameterless site writes the not-loaded warning. Setting `Ville` to a city with ID 0 over a cached one writes the setter warning and leaves `Commune_Id` at 0. A loaded site whose commune resolves correctly writes nothing on repeated reads of `Ville` after the first. The existing assertions on `NbreOrdonnanceEnAttente`, `NbreOrdonnanceLivre` and the prescription lookups must pass unchanged.

@@ -9,6 +9,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DorroVio
 {
@@ -78,11 +79,16 @@
         public int NbreOrdonnanceLivre { get => _NbreOrdonnanceLivre; set => _NbreOrdonnanceLivre = value; }
         public int Id_Reseau { get => _Id_Reseau; set => _Id_Reseau = value; }
         /// <summary>
-        /// Runs a full subscriber query on each read with an empty search keyword.
+        /// Runs a full subscriber query on each read with an empty search keyword, and traces a
+        /// warning first when the site is not loaded (ID 0).
         /// </summary>
         public int NbreAbonne
         {
-            get => SearchPatientAbonne(_ID, "").Count;
+            get
+            {
+                WarnIfNotLoaded(nameof(NbreAbonne));
+                return SearchPatientAbonne(_ID, "").Count;
+            }
         }
         /// <summary>
         /// Omitted from JSON when null, which happens while Commune_Id is 0.
@@ -98,7 +104,17 @@
                     // a cached city with ID 4 and _Commune_Id 7 gives a fresh VilleModel(7).
                     if (_Villes.ID == 0 || _Villes.ID != _Commune_Id)
                     {
-                        _Villes = new VilleModel(_Commune_Id);
+                        if (_Commune_Id == 0)
+                        {
+                            // A cached city with commune 0 still triggers a lookup with 0, unlike
+                            // the branch below where nothing is cached.
+                            Trace.TraceWarning("SiteModel {0}: Ville reloaded with commune 0 (cached city ID {1}).", _ID, _Villes.ID);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("SiteModel {0}: cached city ID {1} replaced for commune {2}.", _ID, _Villes.ID, _Commune_Id);
+                        }
+                        _Villes = LoadVille();
                     }
                 }
                 else
@@ -107,7 +123,7 @@
                     // null.
                     if (_Commune_Id != 0)
                     {
-                        _Villes = new VilleModel(_Commune_Id);
+                        _Villes = LoadVille();
                     }
                 }
                 return _Villes;
@@ -128,6 +144,10 @@
                     // in place of the assigned instance.
                     if (_Commune_Id != value.ID)
                     {
+                        if (value.ID == 0)
+                        {
+                            Trace.TraceWarning("SiteModel {0}: Ville assigned a city with ID 0; Commune_Id goes from {1} to 0 but the cached city is kept.", _ID, _Commune_Id);
+                        }
                         _Commune_Id = value.ID;
                     }
                 }
@@ -150,6 +170,33 @@
                 _CodeSite = site.CodeSite;
                 _Commune_Id = site.Commune_Id;
             }
+            else
+            {
+                Trace.TraceWarning("SiteModel.Read: no site found for ID {0}; current values kept (ID {1}).", ID, _ID);
+            }
+        }
+        /// <summary>
+        /// Builds the city for the current commune and reports when the loaded city does not carry
+        /// the requested ID, since the next read of Ville then looks it up again.
+        /// </summary>
+        private VilleModel LoadVille()
+        {
+            var ville = new VilleModel(_Commune_Id);
+            if (ville.ID != _Commune_Id)
+            {
+                Trace.TraceWarning("SiteModel {0}: no city loaded for commune {1} (got ID {2}); Ville will be looked up again on the next read.", _ID, _Commune_Id, ville.ID);
+            }
+            return ville;
+        }
+        /// <summary>
+        /// Site-scoped queries send _ID as is, so an unloaded site (ID 0) queries site 0.
+        /// </summary>
+        private void WarnIfNotLoaded(string operation)
+        {
+            if (_ID == 0)
+            {
+                Trace.TraceWarning("SiteModel.{0} called on a site that is not loaded; site ID 0 is sent.", operation);
+            }
         }
         /// <summary>
         /// The parameters are handed to Connection in the same order, so the caller must supply
@@ -200,12 +247,14 @@
         /// Uses this site's ID, so the object must already be loaded.
         /// </summary>
         public List<PatientEMRModel> SearchAllPatient() {
-            // On an object that was never loaded, this sends site ID 0.
+            // On an object that was never loaded, this still sends site ID 0, after a traced warning.
+            WarnIfNotLoaded(nameof(SearchAllPatient));
             return GlogalConfig.ConnectionCentral.SearchAllPatientBySite(_ID);
         }
         /*Patient EligibleDORVEFEN*/
         public List<PatientEMRModel> SearchAllPatientNonAbonne()
         {
+            WarnIfNotLoaded(nameof(SearchAllPatientNonAbonne));
             return GlogalConfig.ConnectionCentral.SearchAllPatientBySiteNonAbonne(_ID);
         }
         /// <summary>
